A DAVtqResult for a failed read normally carries no VTQ. A client that wants to keep showing the last known value beside the error has to track it separately, and it cannot ask a result which parts it holds. A result with neither an exception nor a VTQ is worse: reading its StatusInfo throws NullReferenceException.

A failed result should be able to take over the VTQ of the previous result, singly or for a whole array matched by position, and still report its error. Callers should be able to tell the combinations apart, and StatusInfo should report an error for an empty result. The constructor documentation should agree with the checks.

DAVtqResult combines two independent things: the exception and error code handed to the base class, and the VTQ stored here. Either can be present without the other, so there are four combinations. The type has no vocabulary for them. A caller has to test Exception and Vtq separately and know what each pairing means, and the StatusInfo getter itself covers only three of the four.

That getter returns StatusInfo.Error when Exception is set and otherwise goes straight to this.Vtq.Quality.StatusInfo. Its own comment admits that a result without an exception needs a non-null Vtq at that point. Nothing guarantees this: the parameterless constructor assigns no VTQ, the error form accepts a null exception with a code of zero, and the Vtq property is annotated as nullable with a public setter. DAItemPointReadArguments.Assign reads StatusInfo first and only then checks whether Vtq is null, so its check comes too late to help an empty result.

The other gap is the failed read. The four-argument constructor already permits an error accompanied by a VTQ, so the data model has room for a last known value. What is missing is a way to get there from an existing failed result. The conversion from EasyDAItemChangedEventArgs, for instance, builds its error result from state, exception and error code only, so the VTQ is absent from what the client receives.

I start by naming the four combinations in a small enumeration, DAVtqResultContent, with a Content property computed from Exception and Vtq. Computing it matters: both the Vtq setter and the constructors determine the combination, and a stored flag could drift from them. It would also raise the question of whether to serialize it, and I do not want to touch the serialized form. Because the value follows from two members that are already there, no new serialization entry is needed.

StatusInfo can then be stated in terms of Content. Only a result with a VTQ and no exception takes its status from the quality, and every other combination is StatusInfo.Error. For a result that does not yet hold anything, a neutral status might read better, but Error is the only member this code relies on, and an empty result has no quality that could justify anything more favourable. Results that carry an exception, or a VTQ without one, report exactly what they report today.

For keeping the last known value I choose an instance method, RetainVtq, that assigns the earlier result's VTQ to the failed one in place. The alternative is to return a fresh result through the four-argument constructor. That would lose the runtime type of a derived result such as DAVtqResult&lt;T&gt;, and it would need the state object copied across as well. Vtq is already publicly settable, so changing it on the same instance introduces no new kind of mutability.

The method acts only when this result has an exception and no VTQ. A successful result keeps what it read, even if the earlier one looks better, and a failed result that already has a VTQ keeps that one. An empty result is also left alone, because giving it an old VTQ with no exception would make stale data look like a current reading. The boolean return value tells the caller whether anything was taken over.

The earlier result does not have to be a success. If it is itself a failure that has retained a VTQ, that VTQ is passed on, so a value survives any number of consecutive failures as long as the caller always hands in the result from the round before. A null earlier result, or one without a VTQ, simply yields false, which is the natural situation on the first round.

Assignment goes through the Vtq property, not the field. The setter calls CheckVtq before storing the value, so a derived class that restricts its VTQ gets to inspect a retained one just as it inspects any other. If the override throws, the exception reaches the caller and the failed result stays without a VTQ. The setter touches nothing except the VTQ, so the exception and error code remain as the constructor left them.

Take a failed result built with an exception and code -5. Today its Vtq is null and its StatusInfo is Error, and the client has to find the old value somewhere else. With the new method, calling RetainVtq with a previous result whose VTQ is A returns true. Vtq is then A, ErrorCode is still -5, StatusInfo is still Error and Content is ErrorWithVtq. By contrast, new DAVtqResult() currently makes the StatusInfo getter dereference a null Vtq. Under the new lines Content is Empty and StatusInfo is Error.

Clients that poll several items probably hold one array of results per round, so I also add a static RetainVtqs that pairs two arrays by position and returns how many VTQs were taken over. The arrays must have the same length, because a silent mismatch would attach one item's value to another item's error. A null previous array is accepted and gives zero, which lets a polling loop treat its first round like any other. Null elements are skipped. With current results of success, failure and failure, against previous results of success, success and an empty result, only the second position changes and the count is 1.

Two consequences belong in the documentation. The retained VTQ is the same object the earlier result holds, and its own quality still describes the earlier reading, so a client must judge the outcome by StatusInfo or Content and not by Vtq.Quality. Retaining also changes a member that equality and the hash code take into account, so it should happen before a result is used as a key. Copying the VTQ would avoid the sharing, but nothing here shows how to copy one, and the shared reference is the same situation a caller creates today by assigning Vtq by hand.

The comments on the two error constructors need mending because they describe the combinations wrongly. They say the exception may be null when the code is negative and that the code must not be zero when the exception is null. The checks in the same constructors do the opposite: without an exception the code must be zero or positive. I align the text with the checks and leave the checks alone, since existing callers are held to the checks. The comment that calls the error form two-argument is also off by one, as that constructor takes state, exception and code.

Tests should pin Content and StatusInfo for all four combinations, including an empty result made by setting Vtq to null on a successful one. For RetainVtq they should cover the successful, empty and already-filled targets that must stay unchanged, a chain of two failures, and a derived CheckVtq that throws. For the array form they should cover a null previous array, null elements and unequal lengths. A round trip of a failed result with a retained VTQ through serialization is also worth having, because it should come back as ErrorWithVtq with no extra entry written.

@@ -17,11 +17,56 @@
 
 namespace BriviNex.EasyOpc.DataAccess.OperationModel
 {
+    #region DAVtqResultContent enumeration
+
+    /// <summary>
+    /// Describes which parts of a <see cref="DAVtqResult"/> are present.
+    /// </summary>
+    /// <category>Data Access</category>
+    /// <seealso cref="DAVtqResult"/>
+    [Serializable]
+    public enum DAVtqResultContent
+    {
+        /// <summary>
+        /// The result has neither an exception nor a VTQ.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The operation succeeded, and the VTQ is the one that it has obtained.
+        /// </summary>
+        CurrentVtq = 1,
+
+        /// <summary>
+        /// The operation failed, and there is no VTQ.
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// The operation failed, and the result also carries a VTQ, typically the last known one.
+        /// The VTQ does not describe the outcome of the failed operation.
+        /// </summary>
+        ErrorWithVtq = 3
+    }
+
+    #endregion
+
     #region DAVtqResult class
 
     /// <summary>
     /// This class represents a VTQ (value, timestamp, quality) result of reading item value.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The exception and the VTQ are independent of each other. The <see cref="Content"/> property
+    /// tells which of them are present.
+    /// </para>
+    /// <para>
+    /// A failed result can take over the VTQ of an earlier result for the same item, using
+    /// <see cref="RetainVtq"/> or <see cref="RetainVtqs"/>. It remains a failed result: its
+    /// exception, error code and <see cref="StatusInfo"/> are not influenced by the VTQ.
+    /// </para>
+    /// </remarks>
     /// <category>Data Access</category>
     /// <seealso cref="BriviNex.EasyOpc.DataAccess.DAClient"/>
     [Serializable]
@@ -33,6 +78,10 @@
         /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
+        /// <remarks>
+        /// No VTQ is assigned. Until the <see cref="Vtq"/> property is set, the result is empty and
+        /// its <see cref="StatusInfo"/> indicates an error.
+        /// </remarks>
         public DAVtqResult()
         {
         }
@@ -73,14 +122,17 @@
         /// </param>
         /// <param name="exception">
         /// Exception describing the error that occured while trying to get the item VTQ.
-        /// May not be null if error code is zero or positive.
-        /// May be null if error code is negative.
+        /// Must not be null if error code is negative.
+        /// May be null if error code is zero or positive.
         /// </param>
         /// <param name="errorCode">
         /// Error code that summarizes what have gone wrong while trying to get the item VTQ.
-        /// Must not be zero if exception is null.
+        /// Must not be negative if exception is null.
         /// Must not be positive if exception is not null.
         /// </param>
+        /// <remarks>
+        /// The result has no VTQ. Use <see cref="RetainVtq"/> to take over the last known one.
+        /// </remarks>
         /// <exception cref="System.Runtime.Serialization.SerializationException">
         /// An error occurred while serializing the object.
         /// </exception>
@@ -104,17 +156,17 @@
         /// </param>
         /// <param name="exception">
         /// Exception describing the error that occured while trying to get the item VTQ.
-        /// May not be null if error code is zero or positive.
-        /// May be null if error code is negative.
+        /// Must not be null if error code is negative.
+        /// May be null if error code is zero or positive.
         /// </param>
         /// <param name="errorCode">
         /// Error code that summarizes what have gone wrong while trying to get the item VTQ.
-        /// Must not be zero if exception is null.
+        /// Must not be negative if exception is null.
         /// Must not be positive if exception is not null.
         /// </param>
         /// <param name="vtq">
-        /// New VTQ data of the item value.
-        /// May be null if error code is zero or positive.
+        /// New VTQ data of the item value, or the last known VTQ if exception is not null.
+        /// May be null. If both the exception and the VTQ are null, the result is empty.
         /// </param>
         /// <exception cref="System.Runtime.Serialization.SerializationException">
         /// An error occurred while serializing the object.
@@ -123,8 +175,9 @@
         public DAVtqResult([CanBeNull] object state, [CanBeNull] Exception exception, int errorCode, [CanBeNull] DAVtq vtq)
             : base(state, exception, errorCode)
         {
-            // The same pairing rule applies as in the two-argument error form. A VTQ may accompany
-            // the error here, and it goes through CheckVtq like any other assignment.
+            // The same pairing rule applies as in the three-argument error form. A VTQ may accompany
+            // the error here, and it goes through CheckVtq like any other assignment. With an
+            // exception and a VTQ, the content is the same as after a successful RetainVtq call.
             Contract.Requires((exception == null) || (errorCode <= 0));
             Contract.Requires((exception != null) || (errorCode >= 0));
             this.Vtq = vtq;
@@ -231,11 +284,33 @@
         #region Public properties
 
         /// <summary>
+        /// Gets a value that tells which parts of the result are present.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="DAVtqResultContent"/> values, determined from the exception and the
+        /// VTQ that the result currently has.
+        /// </value>
+        /// <threadsafety static="true" instance="false"/>
+        [System.Xml.Serialization.XmlIgnore]
+        public DAVtqResultContent Content
+        {
+            get
+            {
+                // The value is always computed, because the VTQ can be replaced at any time. It is
+                // not serialized either; the members it is derived from are.
+                if (this.Exception != null)
+                    return (this.Vtq != null) ? DAVtqResultContent.ErrorWithVtq : DAVtqResultContent.Error;
+                return (this.Vtq != null) ? DAVtqResultContent.CurrentVtq : DAVtqResultContent.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the status information of the result.
         /// </summary>
         /// <value>
-        /// The status information. Bad if the operation encountered an error; otherwise, the
-        /// status information of the VTQ quality.
+        /// The status information. Bad if the operation encountered an error, even when the result
+        /// carries a retained VTQ, and also if the result is empty; otherwise, the status
+        /// information of the VTQ quality.
         /// </value>
         /// <threadsafety static="true" instance="false"/>
         [System.Xml.Serialization.XmlIgnore]
@@ -243,10 +318,10 @@
         {
             get
             {
-                // A recorded exception takes precedence over any VTQ, even one passed together
-                // with the error. Otherwise the quality comes from Vtq, so a result without an
-                // exception needs a non-null Vtq at this point.
-                if (this.Exception != null)
+                // Only a VTQ obtained by the operation itself can provide the status. A recorded
+                // exception takes precedence over any VTQ, whether passed together with the error
+                // or retained from an earlier result. An empty result has no quality to report.
+                if (this.Content != DAVtqResultContent.CurrentVtq)
                     return StatusInfo.Error;
                 return this.Vtq.Quality.StatusInfo;
             }
@@ -256,7 +331,9 @@
         /// </summary>
         /// <value>
         /// The VTQ data.
-        /// May be null if the operation encountered an error.
+        /// May be null if the operation encountered an error, or if the result is empty.
+        /// If the operation encountered an error and the value is not null, it is typically the last
+        /// known VTQ, and its quality does not describe the outcome of the operation.
         /// </value>
         /// <threadsafety static="true" instance="false"/>
         [CanBeNull]
@@ -275,13 +352,14 @@
             set
             {
                 // The hook runs before the value is stored. An override that throws leaves the
-                // previous VTQ in place.
+                // previous VTQ in place; in RetainVtq, this means that there is still none.
                 this.CheckVtq(value);
 
                 this._vtq = value;
 
                 // The setter changes only the VTQ, so the exception and error-code pairing
-                // established by the constructor still holds afterwards.
+                // established by the constructor still holds afterwards. RetainVtq depends on it:
+                // a failed result must stay failed after it has been given a VTQ.
                 Contract.Ensures(this.Exception == null || this.ErrorCode <= 0);
                 Contract.Ensures(this.Exception != null || this.ErrorCode >= 0);
             }
@@ -290,6 +368,93 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Takes over the VTQ of an earlier result, if this result is a failure without a VTQ.
+        /// </summary>
+        /// <param name="previousResult">
+        /// Earlier result for the same item.
+        /// May be null, and may itself be a failed result with a retained VTQ.
+        /// </param>
+        /// <returns>
+        /// True if the VTQ has been taken over; false if this result has been left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The exception and the error code of this result are preserved, and its
+        /// <see cref="StatusInfo"/> continues to indicate an error.
+        /// </para>
+        /// <para>
+        /// The VTQ object is shared with the earlier result, and its quality is that of the earlier
+        /// reading.
+        /// </para>
+        /// <para>
+        /// The VTQ takes part in equality and in the hash code. Call this method before the result
+        /// is used as a key in a collection.
+        /// </para>
+        /// </remarks>
+        public bool RetainVtq([CanBeNull] DAVtqResult previousResult)
+        {
+            // An empty result is deliberately not filled in. Without an exception, the old VTQ would
+            // be indistinguishable from one that has just been read.
+            if (this.Content != DAVtqResultContent.Error)
+                return false;
+            if (ReferenceEquals(previousResult, null) || (previousResult.Vtq == null))
+                return false;
+
+            // Assigning through the property gives CheckVtq a chance to reject the VTQ.
+            this.Vtq = previousResult.Vtq;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the VTQs of earlier results for all failures without a VTQ in an array.
+        /// </summary>
+        /// <param name="results">
+        /// Results to be updated.
+        /// Must not be null. Null elements are skipped.
+        /// </param>
+        /// <param name="previousResults">
+        /// Earlier results, with the same item at the same position as in the results array.
+        /// May be null if there are no earlier results; otherwise, must have the same length as the
+        /// results array. Individual elements may be null.
+        /// </param>
+        /// <returns>
+        /// The number of results that have taken over a VTQ.
+        /// </returns>
+        /// <remarks>
+        /// Each pair is processed as in <see cref="RetainVtq"/>. If a derived class rejects a VTQ by
+        /// throwing an exception, the results at the preceding positions remain updated.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// results is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The arrays have different lengths.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static int RetainVtqs([NotNull] DAVtqResult[] results, [CanBeNull] DAVtqResult[] previousResults)
+        {
+            Contract.Requires<ArgumentNullException>(results != null, "results");
+            // The pairing is by position only, so a difference in length means that the values could
+            // end up with wrong items.
+            Contract.Requires<ArgumentException>(
+                (previousResults == null) || (previousResults.Length == results.Length), "previousResults");
+
+            if (previousResults == null)
+                return 0;
+
+            int retainedCount = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                DAVtqResult result = results[i];
+                if (ReferenceEquals(result, null))
+                    continue;
+                if (result.RetainVtq(previousResults[i]))
+                    retainedCount++;
+            }
+            return retainedCount;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -329,6 +494,12 @@
         /// <summary>
         /// Checks VTQ for derived classes.
         /// </summary>
+        /// <remarks>
+        /// Called for every VTQ before it is stored, including a VTQ taken over from an earlier
+        /// result by <see cref="RetainVtq"/>. The earlier result can be of a different type, so an
+        /// override should not assume that its VTQ has already been checked by the same class.
+        /// An override rejects the VTQ by throwing an exception.
+        /// </remarks>
         /// <param name="vtq">
         /// VTQ data.
         /// May be null.
